When an angle annotation does not line up with its slice overlay, the adapter says nothing. An annotation with the wrong number of anchors quietly opens with an empty measurement, control points that have no anchor are quietly not written back, and an overlay holding another kind of measurement only shows up as a bare null reference failure. Anyone looking into a missing or stale angle has nothing to go on. Each of these situations should leave a useful diagnostic message, without flooding the output while a point is dragged and without changing how annotations behave.

The adapter keeps an angle annotation and its overlay in step, and three spots in it swallow a mismatch. The factory method tests whether the model has exactly three anchors and otherwise builds an AngleMeasurement with no points. The angle handler returns early for any control point whose index lies beyond the anchor list. The AngularMeasurement property uses an as-cast, so a measurement of another type turns into null. All three are deliberate, and I don't want to alter them. What is missing is any trace that they happened.

Take a model with two anchors. At present the condition sees 2, which is not 3, and the overlay starts empty; the two stored positions are not handed to the measurement and nobody is told. With my change the same model gets the same empty measurement, but a warning says that the annotation has 2 anchors instead of 3 and that its overlay starts without seeded points. That one sentence tells a maintainer to look at the stored anchors and not at the rendering.

Zero anchors deserve a softer tone. An annotation with none is probably one the user has only just begun to place, so a warning for each of those would teach people to ignore the message. I report that case as information and keep warnings for every other count, so one, two, four or more anchors all stand out. The comparison with 3 itself stays as it is, and a model with exactly three anchors never reaches this code.

The handler is the more interesting place, because it runs each time the angle changes, which probably means many times during a single drag. With two anchors and three control points, indexes 0 and 1 are written back, and at index 2 the test 2 <= 2 holds, so the third position is dropped. Under the new lines the same two writes happen and the same third one is skipped, but the handler counts it and ends with a skipped count of 1.

Logging that count directly would repeat the same line for every mouse move, so I remember the last reported count in the adapter and speak only when it changes. In the example the first change of angle produces one warning with the count 1, and later ones with the same mismatch stay silent. If the anchor list catches up, the count falls to 0 and an information message notes that every control point has an anchor again. A fully matched annotation starts at 0, stays at 0 and never logs. I prefer this to a simple already-warned flag, which would hide a mismatch that gets worse or comes back later.

The counter for a single pass is a local inside the handler body, and that placement matters. The method builds its handler afresh on each call, so unsubscribing probably relies on two such delegates comparing equal, which works while the outer lambda captures nothing but the adapter itself. A local declared inside the body is captured only by the inner callback passed to ForEach, so the outer handler keeps capturing just the instance. The remembered count is an instance field for the same reason. It also means two adapters never suppress each other's warnings.

For the cast I put the message in the property, not at each place that reads it. Today a foreign measurement makes the handler fail on reading Angle from null, with an exception that doesn't say which type was there. The new getter still returns null and the caller still fails in the same way, but an error event naming the type found comes first. If the overlay has no measurement at all, the text says "nothing" instead of a type name. I considered throwing a clearer exception there, but that would change what callers observe, and this work is only about diagnostics.

As for the channel, the factory that creates these adapters passes a scene, a model and the dependency arguments, and that call has to go on compiling. Those arguments may well carry a logger, but I would have to check that, so I use TraceSource from the standard library and leave the constructor signature alone. One detail is easy to miss: a TraceSource created with only a name is switched off by default. I pass a default level of Warning, so warnings and errors reach the listeners straight away while the information messages wait until someone raises the level. Separate event ids for the three situations let a listener filter them.

The cost on the hot path is small: an integer increment per skipped point and one comparison per angle change. Message arguments are only built when something is actually reported. None of the arguments has a side effect, which matters because trace calls are compiled out when the TRACE symbol is not defined. In such a build the behaviour is the same, just silent again.

Tests should attach a listener to the source and pin down both the messages and the unchanged results. Two anchors should give one warning at creation and zero anchors should give none at the default level. Three control points against two anchors should update both anchors and give a single warning across several angle changes, with another one only once the number of unmatched points differs. A matched annotation should give no output at all. The wrong-type case should still end in the same null reference failure, preceded by one error event for each read of the property.

@@ -3,12 +3,14 @@
  * builds the overlay's angle measurement from the model's anchors before the base constructor
  * runs. The constructor then subscribes to angle changes. Each change writes the new angle and
  * control point positions back into the model. Deactivation deregisters listeners before running
- * the base cleanup.
+ * the base cleanup. Mismatches between the model's anchors and the overlay's control points are
+ * reported through a trace source; they do not change what is synchronized.
  */
 using Evvovik.Quatato.Domain;
 using Evvovik.Quatato.Domain.Measurement;
 using Evvovik.Quatato.Visualization;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Presentation.Common.Arguments;
@@ -21,6 +23,15 @@
 public sealed class AngleMeasurementAdapter : PointBasedMeasurementAdapter<IAngleMeasurementModel>,
                                                IAngleMeasurementAdapter
 {
+    private const int AnchorCountEventId = 1;
+    private const int SkippedPointsEventId = 2;
+    private const int MeasurementTypeEventId = 3;
+
+    // Without an explicit default level a TraceSource is switched off.
+    private static readonly TraceSource TraceLog = new TraceSource(nameof(AngleMeasurementAdapter), SourceLevels.Warning);
+
+    private int _lastSkippedPoints;
+
     public AngleMeasurementAdapter(Scene2D scene, IAngleMeasurementModel annotation, AnnotationAdapterDIArgs diArgs)
         : base(annotation, CreateSceneModel(annotation, scene), diArgs)
     {
@@ -38,6 +49,14 @@
         // AngleMeasurement with no seeded points, while the label position is kept.
         if (((IAnchoredAnnotationModel)annotationModel).MediaAnchors.Count != 3)
         {
+            var anchorCount = ((IAnchoredAnnotationModel)annotationModel).MediaAnchors.Count;
+
+            // No anchors at all is expected for an annotation that is yet to be placed.
+            TraceLog.TraceEvent(anchorCount == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                                AnchorCountEventId,
+                                "Angle annotation has {0} anchors instead of 3; its overlay starts without seeded points.",
+                                anchorCount);
+
             var measurement = new AngleMeasurement();
 
             return new SceneModelPointBasedMeasurement2DSlice(new SceneModelConfig<Scene2D>((Scene2D)scene), measurement, ((ILabeledAnnoation)annotationModel).TextPosition);
@@ -52,9 +71,26 @@
     }
 
     /// <summary>
-    /// The as-cast yields null if the measurement is ever replaced by another type.
+    /// The as-cast yields null if the measurement is ever replaced by another type. The type found
+    /// is traced, because the caller then fails without naming it.
     /// </summary>
-    private AngleMeasurement AngularMeasurement => SceneModel.Measurement as AngleMeasurement;
+    private AngleMeasurement AngularMeasurement
+    {
+        get
+        {
+            var angularMeasurement = SceneModel.Measurement as AngleMeasurement;
+
+            if (angularMeasurement is null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error,
+                                    MeasurementTypeEventId,
+                                    "Expected an AngleMeasurement on the overlay but found {0}.",
+                                    SceneModel.Measurement?.GetType().Name ?? "nothing");
+            }
+
+            return angularMeasurement;
+        }
+    }
 
     /// <summary>
     /// Gets called when this adapter is deactivated.
@@ -78,13 +114,43 @@
     {
         Annotation.Angle = AngularMeasurement.Angle;
 
+        var skippedPoints = 0;
+
         SceneModel.Measurement.ForEach((controlPoint, index) =>
         {
             // The guard keeps writes within the anchor list: with two anchors and three control
             // points, only the first two anchors are updated.
-            if (Annotation.MediaAnchors.Count <= index) return;
+            if (Annotation.MediaAnchors.Count <= index)
+            {
+                skippedPoints++;
+                return;
+            }
 
             Annotation.MediaAnchors[index].Position = controlPoint.Position;
         });
+
+        ReportSkippedPoints(skippedPoints);
     };
+
+    /// <summary>
+    /// Traces the number of control points without an anchor, but only when that number changes.
+    /// </summary>
+    private void ReportSkippedPoints(int skippedPoints)
+    {
+        if (skippedPoints == _lastSkippedPoints) return;
+
+        _lastSkippedPoints = skippedPoints;
+
+        if (skippedPoints == 0)
+        {
+            TraceLog.TraceEvent(TraceEventType.Information, SkippedPointsEventId, "Every angle control point has an anchor again.");
+            return;
+        }
+
+        TraceLog.TraceEvent(TraceEventType.Warning,
+                            SkippedPointsEventId,
+                            "Angle control points without an anchor, not written back: {0} (anchors: {1}).",
+                            skippedPoints,
+                            Annotation.MediaAnchors.Count);
+    }
 }
